When a paid shooting-gallery game starts, two hooks can record it, and they disagree. Room activation stores the conversation mode but not the room controller; the gun's start stores the controller but not the mode. The gun's start also goes only by where the gun stands, so a player at the room's edge can leave the saved game with stale gun details. An activation without a parent room throws. Both paths should record the same complete state, a gun already tied to a game should stay with that game, and a start that matches no room or game should be ignored. Payment behaviour must not change.

A gallery game enters the Playing phase from two places. `NpcWinchesterActivated` runs after the room controller's `Activate`, and `NpcWinchesterGunStarted` runs after the gun's own `Start`. Both find the game for a room, set the phase, capture the gun's inventory index, ammo and bounce count, set `gamePlayingPlayer` on the controller and call `PersistClientRecovery`. They are two hand-written copies of one transition, and they no longer match.

The first mismatch is in the fields they write. `NpcWinchesterActivated` sets `game.mode` to "modeGame" and never touches `game.controller`. `NpcWinchesterGunStarted` sets `game.controller` and never touches `game.mode`. What gets persisted therefore depends on which hook ran last and on whether both of them got as far as the end. A save made by the gun hook alone says Playing while carrying whatever mode was there before, and a recovering client probably relies on that mode to put the conversation back where it was.

The second mismatch is in how each hook finds its game. Activation asks the controller for its parent room. The gun hook takes the gun's world position, rounds it up with `VectorConversions.Ceil`, looks up the room at that cell and takes the first `ArtfulDodgerRoomController` in it. If there is none, it returns without recording anything. That is reasonable when nothing else is known, but often something is: activation may already have put this very gun into `game.gun`.

Take a gun at x 30.2, y 12.5, in a gallery whose last column is 30. Rounding up gives the cell (31, 13), which belongs to the neighbouring room or corridor. Today `controllers.Count` is 0 there and the hook returns. The game keeps the index, ammo and bounces that activation read, and activation may well have read them before the gun's `Start` ran. `Start` probably adjusts the modifier, so the saved bounce count can be the one from before it. With the new lookup the game is found because its `gun` is this gun, its own controller is used, and the values after `Start` are persisted whichever cell the gun occupies.

For the mode, take a paid game whose `mode` is still unset when the gun starts well inside the room and activation has not recorded anything. Under the present lines the record ends as Playing, with the controller and gun filled in and the mode still unset. Under the new ones it ends as Playing in "modeGame" with the same controller and gun. In the opposite case, where only activation completes, the controller passed to the hook is now written into the game as well, so a stale controller reference does not survive an activation.

The fix I want is one method that performs the whole transition, taking the game, the controller, the owner and the gun. Patching the missing assignment into each hook would be shorter, but it would keep two copies of a list of fields that has already drifted apart once. With `StartNpcWinchesterPlay` the hooks only decide which game, which owner and which gun, and the list of recorded fields exists once.

The owner has to stay a parameter. Activation uses the primary player, while the gun hook uses the gun's `CurrentOwner` cast to `PlayerController`, and I see no reason to change either. The gun may be null on the activation path, because the inventory search can come back empty. In that case the shared method still sets phase, mode, controller and playing player and skips the capture, which is what activation does today.

In the gun hook I check for a game that already holds the gun first, and only then fall back to the position. The held match also requires a live controller, because the shared method writes `gamePlayingPlayer` on it. A game whose controller has been destroyed falls through to the room lookup, which supplies a current one. A gun that no game holds yet takes the same route as before: cell, room, first controller, game for that controller's room.

One consequence deserves stating: the gun hook now overwrites the mode. If some other mode had been recorded before the gun's `Start` completed, it becomes "modeGame". I accept that, because the hook already forces the phase to Playing without condition, and Playing next to a mode from another part of the conversation is exactly the half-updated record I want to be rid of. Guns of recovered games are not affected, since the start prefix skips `Start` for them and the postfix returns when `__runOriginal` is false.

Missing rooms need a single answer too. `NpcWinchesterActivated` reads `area.basePosition` straight from `GetAbsoluteParentRoom()`, so a controller without a parent room throws from inside the hook. I add a lookup that takes the room and reports no game for a null one, and both start hooks use it. The position lookup likewise gives no controller when the cell has no room. In both cases the start is ignored, just as a room with no recorded game already is.

The two conversation prefixes share a question of their own: does this action's room hold a game in the Paid phase? `NpcWinchesterPaymentPrefix` and `NpcWinchesterSwitchboardPrefix` each spell it out with the same lookup and phase test. I fold that into one predicate that begins with `IsNpcWinchesterAction`. The payment prefix still requires the "Pay" state, tested after the predicate so that unrelated actions are turned away first. A Paid game still fires the success event and finishes without charging again, and anything else still runs the native action.

The running-session test is also repeated, in three wordings: an early return in the hooks, a positive condition in `IsNpcWinchesterAction` and a negated one in `NpcWinchesterUpdateAllowed`. A small accessor that returns the plugin while a session runs, and null otherwise, replaces them all. For `NpcWinchesterUpdateAllowed` the outcome is the same in every case: true without a plugin, true without a session, and otherwise the opposite of `ClientRecoveryBlocked`.

Compatibility is mostly a matter of leaving names alone. The code that handles gallery snapshots calls `FindNpcWinchesterGame` with a source key and pairs it with `NpcWinchesterRoomKey`, and it also calls `IsNpcWinchesterAction`, so those keep their signatures. The Harmony hooks are registered by method name, which means they must keep both names and parameters, and the new helpers must not overload any of them. No field is added to the game record, so the saved layout stays as it is.

Tests should pin the agreement between the two paths. Starting the same paid game once through activation and once through the gun should give equal phase, mode, controller, gun index, ammo and bounces when the gun is the same. A second case should put a gun already held by a game on a cell outside the gallery and expect its bounce count to be refreshed. A third should activate a controller without a parent room and expect no exception and no persisted change. Last, paying again in a room with a Paid game should still skip the charge, while a Playing game should let the native payment run.

@@ -4,7 +4,9 @@
  * per room. RestoreNpcWinchesterChest sets the thread-static npcWinchesterChestInitializing around
  * the native chest setup. The transpiled Chest code then reads fixed random values and skips the
  * mimic roll for that one chest only. The Harmony hooks keep one NpcWinchesterGame for each room
- * key in npcWinchesterGames, moving it from Paid to Playing. Each change to a game calls
+ * key in npcWinchesterGames, moving it from Paid to Playing. Room activation and gun start both
+ * make that move through StartNpcWinchesterPlay, so they record the same fields. A gun already
+ * held by a game is matched to it directly, wherever the gun stands. Each change to a game calls
  * PersistClientRecovery. While client recovery is blocked, the gun's Start and the per-frame
  * updates of the gun and room controller are suppressed.
  */
@@ -390,11 +392,19 @@
             postfix: new HarmonyMethod(scalar, "NpcWinchesterModeChanged"));
     }
 
+    /// <summary>
+    /// The plugin while a session is running, otherwise null.
+    /// </summary>
+    private static EtgMultiplayerPlugin NpcWinchesterSession()
+    {
+        return Instance != null && Instance.sessionStarted ? Instance : null;
+    }
+
     private static bool IsNpcWinchesterAction(FsmStateAction action)
     {
         // Matches only after the session has started, on the named FSM, when its owner is the NPC
         // object or its clone.
-        return Instance != null && Instance.sessionStarted &&
+        return NpcWinchesterSession() != null &&
             action.Fsm.Name == "DODGER Game of Skill FSM" &&
             (action.Owner.name == "NPC_Artful_Dodger" ||
             action.Owner.name == "NPC_Artful_Dodger(Clone)");
@@ -412,6 +422,27 @@
     {
         // Returns the first game with this room key, or null.
         return npcWinchesterGames.Find(game => game.source == source);
+    }
+
+    /// <summary>
+    /// Returns the game recorded for this room. A missing room has no game.
+    /// </summary>
+    private NpcWinchesterGame FindNpcWinchesterGameIn(RoomHandler room)
+    {
+        return room == null ? null :
+            FindNpcWinchesterGame(NetworkRoomKey(room.area.basePosition));
+    }
+
+    /// <summary>
+    /// True when the action belongs to the gallery conversation and its room holds a game that is
+    /// paid for but not yet started.
+    /// </summary>
+    private static bool HasPaidNpcWinchesterGame(FsmStateAction action)
+    {
+        if (!IsNpcWinchesterAction(action)) return false;
+        NpcWinchesterGame game = Instance.FindNpcWinchesterGame(
+            NpcWinchesterRoomKey(action));
+        return game != null && game.phase == NpcWinchesterPhase.Paid;
     }
 
     private static PlayMakerFSM FindNpcWinchesterMachine(int source)
@@ -474,6 +505,42 @@
                 return gun;
         }
         return null;
+    }
+
+    private static ArtfulDodgerRoomController NpcWinchesterControllerAt(Vector3 position)
+    {
+        // The position is rounded up with Ceil, and the first room controller found in that room
+        // is used. No room, or a room without one, gives null.
+        RoomHandler room = GameManager.Instance.Dungeon.data
+            .GetAbsoluteRoomFromPosition(position.IntXY(VectorConversions.Ceil));
+        if (room == null) return null;
+        List<ArtfulDodgerRoomController> controllers =
+            room.GetComponentsAbsoluteInRoom<ArtfulDodgerRoomController>();
+        return controllers.Count == 0 ? null : controllers[0];
+    }
+
+    /// <summary>
+    /// Moves a game to Playing and persists it. Every hook that sees a game start goes through
+    /// here, so the recovery record is complete whichever of them runs. The gun may be null when
+    /// the owner has not received it yet; its index, ammo and bounces are then left as they were.
+    /// </summary>
+    private void StartNpcWinchesterPlay(NpcWinchesterGame game,
+        ArtfulDodgerRoomController controller, PlayerController owner, Gun gun)
+    {
+        game.phase = NpcWinchesterPhase.Playing;
+        game.mode = "modeGame";
+        game.controller = controller;
+        game.gun = gun;
+        if (gun != null)
+        {
+            game.gunIndex = owner.inventory.AllGuns.IndexOf(gun);
+            game.ammo = gun.CurrentAmmo;
+            PostShootProjectileModifier modifier =
+                gun.GetComponent<PostShootProjectileModifier>();
+            if (modifier != null) game.bounces = modifier.NumberBouncesToSet;
+        }
+        controller.gamePlayingPlayer = owner;
+        PersistClientRecovery();
     }
 
     private static void RecordNpcWinchesterDebit(Actions.TakeConsumable action)
@@ -501,12 +568,9 @@
 
     public static bool NpcWinchesterPaymentPrefix(Actions.TakeConsumable __instance)
     {
-        if (!IsNpcWinchesterAction(__instance) || __instance.State.Name != "Pay")
+        // Runs the original Pay action unless this room already has a game in the Paid phase.
+        if (!HasPaidNpcWinchesterGame(__instance) || __instance.State.Name != "Pay")
             return true;
-        NpcWinchesterGame game = Instance.FindNpcWinchesterGame(
-            NpcWinchesterRoomKey(__instance));
-        // Runs the original Pay action unless this room already has a game in the Paid phase.
-        if (game == null || game.phase != NpcWinchesterPhase.Paid) return true;
         // For a Paid game, the action fires its success event and finishes without running the
         // original, so the payment is not taken again.
         __instance.Fsm.Event(__instance.success);
@@ -516,12 +580,9 @@
 
     public static bool NpcWinchesterSwitchboardPrefix(Actions.ModeSwitchboard __instance)
     {
-        if (!IsNpcWinchesterAction(__instance)) return true;
-        NpcWinchesterGame game = Instance.FindNpcWinchesterGame(
-            NpcWinchesterRoomKey(__instance));
         // Only a Paid game in this room diverts the switchboard. A missing "Give Gun & Start"
         // state also falls back to the original.
-        if (game == null || game.phase != NpcWinchesterPhase.Paid) return true;
+        if (!HasPaidNpcWinchesterGame(__instance)) return true;
         FsmState gunState = Array.Find(__instance.Fsm.States,
             state => state.Name == "Give Gun & Start");
         if (gunState == null) return true;
@@ -539,37 +600,24 @@
 
     public static void NpcWinchesterActivated(ArtfulDodgerRoomController __instance, Fsm sourceFsm)
     {
-        EtgMultiplayerPlugin plugin = Instance;
-        // Runs after the native Activate; it does nothing outside a session or when the room has
-        // no recorded game.
-        if (plugin == null || !plugin.sessionStarted) return;
-        int source = NetworkRoomKey(__instance.GetAbsoluteParentRoom().area.basePosition);
-        NpcWinchesterGame game = plugin.FindNpcWinchesterGame(source);
+        // Runs after the native Activate; it does nothing outside a session, or when the
+        // controller has no room or the room has no recorded game.
+        EtgMultiplayerPlugin plugin = NpcWinchesterSession();
+        if (plugin == null) return;
+        NpcWinchesterGame game = plugin.FindNpcWinchesterGameIn(
+            __instance.GetAbsoluteParentRoom());
         if (game == null) return;
+        // The primary player is made the playing player. The gun is looked up only if the game
+        // does not already hold one.
         PlayerController owner = GameManager.Instance.PrimaryPlayer;
-        // The gun is looked up only if the game does not already hold one. Its index, ammo and the
-        // modifier's bounce count are captured for recovery.
-        if (game.gun == null) game.gun = NpcWinchesterFindGun(owner);
-        if (game.gun != null)
-        {
-            game.gunIndex = owner.inventory.AllGuns.IndexOf(game.gun);
-            game.ammo = game.gun.CurrentAmmo;
-            PostShootProjectileModifier modifier =
-                game.gun.GetComponent<PostShootProjectileModifier>();
-            if (modifier != null) game.bounces = modifier.NumberBouncesToSet;
-        }
-        game.phase = NpcWinchesterPhase.Playing;
-        game.mode = "modeGame";
-        // The primary player is made the playing player; the game's phase becomes Playing in mode
-        // "modeGame", and recovery state is persisted.
-        __instance.gamePlayingPlayer = owner;
-        plugin.PersistClientRecovery();
+        Gun gun = game.gun != null ? game.gun : NpcWinchesterFindGun(owner);
+        plugin.StartNpcWinchesterPlay(game, __instance, owner, gun);
     }
 
     public static bool NpcWinchesterGunStartPrefix(ArtfulDodgerGunController __instance)
     {
-        EtgMultiplayerPlugin plugin = Instance;
-        if (plugin == null || !plugin.sessionStarted) return true;
+        EtgMultiplayerPlugin plugin = NpcWinchesterSession();
+        if (plugin == null) return true;
         // Start is suppressed entirely while client recovery is blocked.
         if (plugin.ClientRecoveryBlocked) return false;
         Gun gun = __instance.GetComponent<Gun>();
@@ -582,35 +630,32 @@
     public static void NpcWinchesterGunStarted(
         ArtfulDodgerGunController __instance, bool __runOriginal)
     {
-        EtgMultiplayerPlugin plugin = Instance;
+        EtgMultiplayerPlugin plugin = NpcWinchesterSession();
         // Does nothing when the prefix skipped the original Start, outside a session, or when the
         // gun has no player owner.
-        if (!__runOriginal || plugin == null || !plugin.sessionStarted) return;
+        if (!__runOriginal || plugin == null) return;
         Gun gun = __instance.GetComponent<Gun>();
         PlayerController owner = gun == null ? null : gun.CurrentOwner as PlayerController;
         if (gun == null || owner == null) return;
-        // The room comes from the gun's position rounded up with Ceil, and the first room
-        // controller found there is used. A room without one leaves the games unchanged.
-        RoomHandler room = GameManager.Instance.Dungeon.data
-            .GetAbsoluteRoomFromPosition(gun.transform.position.IntXY(VectorConversions.Ceil));
-        List<ArtfulDodgerRoomController> controllers =
-            room.GetComponentsAbsoluteInRoom<ArtfulDodgerRoomController>();
-        if (controllers.Count == 0) return;
-        ArtfulDodgerRoomController controller = controllers[0];
-        int source = NetworkRoomKey(controller.GetAbsoluteParentRoom().area.basePosition);
-        NpcWinchesterGame game = plugin.FindNpcWinchesterGame(source);
-        if (game == null) return;
-        // The game in that room is moved to Playing, and its controller, gun, inventory index,
-        // ammo and bounce count are refreshed before persisting.
-        game.phase = NpcWinchesterPhase.Playing;
-        game.controller = controller;
-        game.gun = gun;
-        game.gunIndex = owner.inventory.AllGuns.IndexOf(gun);
-        game.ammo = gun.CurrentAmmo;
-        PostShootProjectileModifier modifier = gun.GetComponent<PostShootProjectileModifier>();
-        if (modifier != null) game.bounces = modifier.NumberBouncesToSet;
-        controller.gamePlayingPlayer = owner;
-        plugin.PersistClientRecovery();
+        // A game that already holds this gun keeps it, even when the owner stands at the edge of
+        // the room and the rounded position falls outside it.
+        NpcWinchesterGame game = plugin.npcWinchesterGames.Find(entry =>
+            entry.gun == gun && entry.controller != null);
+        ArtfulDodgerRoomController controller;
+        if (game != null)
+        {
+            controller = game.controller;
+        }
+        else
+        {
+            // Otherwise the gun's position decides. A place without a room controller or a
+            // recorded game leaves the games unchanged.
+            controller = NpcWinchesterControllerAt(gun.transform.position);
+            if (controller == null) return;
+            game = plugin.FindNpcWinchesterGameIn(controller.GetAbsoluteParentRoom());
+            if (game == null) return;
+        }
+        plugin.StartNpcWinchesterPlay(game, controller, owner, gun);
     }
 
     /// <summary>
@@ -619,8 +664,8 @@
     /// </summary>
     public static bool NpcWinchesterUpdateAllowed()
     {
-        return Instance == null || !Instance.sessionStarted ||
-            !Instance.ClientRecoveryBlocked;
+        EtgMultiplayerPlugin plugin = NpcWinchesterSession();
+        return plugin == null || !plugin.ClientRecoveryBlocked;
     }
 }
 }
